The press handling shared by the editor's clickable widgets states several of its rules more than once. The test for the pointer being over the element is written separately for tracking a press and for deciding a click, the state left after a press is cleared in two places, and hover and press feedback are two near-identical drawing branches. Someone adjusting one copy can easily miss the other, so a button could look pressed yet ignore the release. Each rule should be stated once and read plainly. Clicking, keyboard activation and drawn feedback must stay exactly as they are for every existing widget.

The press state here rests on one field, `_over`, combined with `IsCapturing` to give `IsPressed`. `OnPointerMove` refreshes the field from `Bounds.Contains(pointer.Position)`, and `OnPointerUp` asks the same question again to decide whether the release counts as a click. Nothing is wrong with the answers today, but the two expressions have to agree for the widget to feel right, and only convention keeps them in step.

The same pattern shows up in smaller forms. `OnPointerUp` and `OnCaptureLost` both set `_over` to false, because a finished press and an interrupted one leave the same state behind. `DrawFeedback` has two branches that make the same `EditorDraw.Fill` call and differ only in the last argument. `OnKeyDown` packs its rule into a negated pattern joined to a repeat check, so a reader has to invert it mentally to learn which keys activate the element. Even the comments double up: `OnPointerDown` explains capture twice in adjacent lines, and the move handler explains it again.

I want one private home for each rule. A hit test, `IsInside`, serves both the move and the release. A small `EndPress` serves both ways a press can finish. `IsActivation` states the keyboard rule positively, and `IsHovering` names the condition under which the hover fill applies. Everything stays private, so the surface that `Button`, `CheckBox` and `Dropdown` rely on, chiefly `OnClick` and `DrawFeedback`, keeps its shape.

The tempting shortcut in `OnPointerUp` is to store the hit test in `_over` and then click if it is true. That is shorter, but it moves the field before the click runs. If the last move was outside and the release lands inside with no move in between, `_over` is false during the click today and would become true. A click handler reading `IsPressed` could notice, provided capture is still held at that point, which I would have to check. So `IsInside` only answers the question and never writes, and `EndPress` still runs after `PerformClick`.

Another shortcut is to have `OnPointerUp` call `OnCaptureLost` directly, since the bodies match. That method is overridable, so a subclass with its own handling would suddenly see it invoked on ordinary releases. A private helper called from both avoids that. I also considered dropping the two resets altogether, on the grounds that `IsPressed` already requires `IsCapturing` and a new primary press sets `_over` to true. That would lean on exactly when the input system lets go of capture relative to these callbacks, which is more than a tidy-up should assume.

Take an element whose bounds run from 0 to 100 across and 0 to 20 down. A primary press followed by a release at (50, 10) finds the position inside, so `PerformClick` runs and `_over` then becomes false. A release at (150, 10) finds it outside, so there is no click and `_over` still becomes false. Under the new lines `IsInside` returns true and false for those two positions, and `EndPress` clears the field in both cases, so the outcomes match. `OnPointerDown` keeps setting `_over` to true outright instead of hit testing, since changing that is a separate question.

For the keyboard, Enter with `IsRepeat` false currently fails both halves of the guard, so the element clicks and the handler returns true. Enter with `IsRepeat` true returns false without clicking. `IsActivation` gives true for the first and false for the second, and the handler returns false exactly when it gives false. Any key other than Enter or Space is still declined whatever its repeat flag says. The new condition is the plain logical inverse of the old one.

Feedback needs the most care because there are three outcomes, not two. With `IsPressed` true the fill is `Theme.Pressed`. With the pointer over and no capture it is `Theme.Hover`. When a press is held but dragged off, `IsCapturing` is true and `_over` is false, so neither branch runs and nothing is drawn. The new guard returns early when both `IsPressed` and `IsHovering` are false, which covers that third case, and the single fill then picks its colour from `IsPressed`. Choosing between the two in one expression needs them to share a type; they go into the same argument position today, so they probably do. The existing check on `IsEnabled` stays ahead of all this.

Three comments have to move with the logic. The note about auto-repeat belongs beside the key rule, the two remarks on capture in `OnPointerDown` become one, and the move handler only needs to say why it recomputes instead of trusting enter and leave. I also want a short remark at the fill saying that a dragged-off press draws nothing, because that outcome is easy to lose in the compact form.

Tests should pin behaviour, not the helpers. I would cover a release inside and outside the bounds, a capture lost in the middle of a press leaving `IsPressed` false, first and repeated presses of Enter and Space, and an unrelated key being declined. For drawing, the useful cases are pressed, hovered, dragged off while held, and disabled, with the dragged-off case the one most worth having. All of them should hold equally before and after the tidy-up, which is the point of doing it this way.

@@ -25,6 +25,10 @@
     /// <summary>Whether the pointer is currently held over the element.</summary>
     public bool IsPressed => IsCapturing && _over;
 
+    /// <summary>Whether the pointer is over the element while it holds no capture,
+    /// so a press in progress never counts as a hover.</summary>
+    private bool IsHovering => IsPointerOver && !IsCapturing;
+
     public override EditorCursor Cursor => EditorCursor.Hand;
 
     /// <summary>Invokes the activation exactly as a pointer click would.</summary>
@@ -40,33 +44,45 @@
     {
         if (pointer.Button != PointerButton.Primary) return false;
         _over = true;
-        // The press is captured even if it later ends off the element, so OnPointerUp can decide.
-        return true; // captured: every move and the release come here
+        // Captured: every move and the release come here, on or off the element,
+        // so OnPointerUp can decide.
+        return true;
     }
 
     protected internal override void OnPointerMove(in PointerEvent pointer)
     {
-        // the capture holder receives every move, so hover is recomputed here
-        // rather than leaning on enter/leave
-        _over = Bounds.Contains(pointer.Position);
+        // Recomputed on every move rather than leaning on enter/leave.
+        _over = IsInside(pointer);
     }
 
     protected internal override void OnPointerUp(in PointerEvent pointer)
     {
         // A release outside the bounds cancels the click, which lets the user back out of a press.
-        if (Bounds.Contains(pointer.Position)) PerformClick();
-        _over = false;
+        if (IsInside(pointer)) PerformClick();
+        EndPress();
     }
 
-    protected internal override void OnCaptureLost() => _over = false;
+    protected internal override void OnCaptureLost() => EndPress();
 
     protected internal override bool OnKeyDown(in KeyEvent key)
     {
-        // Held keys auto-repeat, and repeats are ignored, so holding Enter clicks once.
-        if (key.Key is not (KeyCode.Enter or KeyCode.Space) || key.IsRepeat) return false;
+        if (!IsActivation(key)) return false;
         PerformClick();
         return true;
     }
+
+    /// <summary>The hit test shared by press tracking and the release, so both
+    /// agree on where the element ends.</summary>
+    private bool IsInside(in PointerEvent pointer) => Bounds.Contains(pointer.Position);
+
+    /// <summary>Clears the press state, whether the press was released or its
+    /// capture was taken away.</summary>
+    private void EndPress() => _over = false;
+
+    /// <summary>Whether the key activates the element as a click does. Held keys
+    /// auto-repeat, and repeats are ignored, so holding Enter clicks once.</summary>
+    private static bool IsActivation(in KeyEvent key) =>
+        key.Key is KeyCode.Enter or KeyCode.Space && !key.IsRepeat;
 
     /// <summary>The behaviour behind a click; runs before <see cref="Clicked"/>
     /// so a subclass observes its own effect first.</summary>
@@ -79,13 +95,8 @@
     protected void DrawFeedback(UiPainter painter, UiRect rect)
     {
         if (!IsEnabled) return;
-        if (IsPressed)
-        {
-            EditorDraw.Fill(painter, Theme, rect, Theme.Pressed);
-        }
-        else if (IsPointerOver && !IsCapturing)
-        {
-            EditorDraw.Fill(painter, Theme, rect, Theme.Hover);
-        }
+        // A press dragged off the element is neither pressed nor hovering: no fill.
+        if (!IsPressed && !IsHovering) return;
+        EditorDraw.Fill(painter, Theme, rect, IsPressed ? Theme.Pressed : Theme.Hover);
     }
 }
